The checks that decide whether a cell gets a fill preview are harder to read than they need to be. They include a double-negated comparison, a nested selection test and a split guard. Make them state their conditions plainly, without changing which cells are previewed.

Apply is a chain of early returns, and several of them take more effort to read than they should. The worst is the last: `!StringExtensions.NullEquals(newValue, cell.CellText) == false`. The negation binds first, so the test is "not equal, is false", which is simply "equal". The comment above it says the method returns on equality, but a reader has to untangle two inversions to confirm that. It would be easy to "fix" one of them and invert the preview.

The other spots are milder. The processor and fill column checks are two guards with the same outcome, and both mean the effect is not set up yet. The selection check wraps one `if` in another although nothing else happens in the outer block. The range check reads `cell.Column`, while the lookup it protects indexes with `cellPresenter.Column`. Both names refer to the same object after the pattern match, but the guard should visibly test the value that is used.

I join the paired conditions with short-circuit operators and keep the order of the checks. `ContainsRow` is still called only when a selection exists, and `ProcessRow` still runs only after every guard has passed. Moving the guards into a helper method is possible, but the null checks on `_fillProcessor` and `_fillColumn` would then sit apart from the code that relies on them, so I keep everything inline. The existing comments on the processor call and on equality remain accurate.

With a new value of "A" over a shown "A", the present test evaluates `!true == false`, which is true, so it returns; the plain call gives true and returns too. With "A" over an empty cell, `!false == false` is false and the method carries on to the `_showChanges` step, exactly as the plain call does. A test should pin both cases, plus a null selection letting a row through and a selection without that row stopping it.

@@ -78,13 +78,10 @@
         if(cellPresenter is not CellPresenterCellSimple cell)
             return;
         
-        if(_fillProcessor == null)
+        if(_fillProcessor == null || _fillColumn == null)
             return;
         
-        if(_fillColumn == null)
-            return;
-        
-        if(!_viewSource.Columns.IsIndexInRange(cell.Column))
+        if(!_viewSource.Columns.IsIndexInRange(cellPresenter.Column))
             return;
         
         // The column is compared by ID, so the preview follows the fill column even when its
@@ -92,20 +89,16 @@
         if(_viewSource.Columns[cellPresenter.Column].ID != _fillColumn.ID)
             return;
         
-        if(_cellSelection != null)
-        {
-            if(!_cellSelection.ContainsRow(cellPresenter.Row))
-                return;
-        }
+        if(_cellSelection != null && !_cellSelection.ContainsRow(cellPresenter.Row))
+            return;
         
         // The processor gets the whole view and the cell's position, not the cell's text, so the
         // value it works out can depend on other cells.
         string newValue = _fillProcessor.ProcessRow(_viewSource, cellPresenter.Column, cellPresenter.Row);
         
-        
         // Returns when the computed value equals the shown text. For example, a value of "A" over
         // a shown "A" leaves the cell plain, while "A" over an empty cell paints and replaces it.
-        if(!StringExtensions.NullEquals(newValue, cell.CellText) == false)
+        if(StringExtensions.NullEquals(newValue, cell.CellText))
             return;
         
         if(_showChanges)
